When an open nudge popup is laid out again after the screen turns, GetContents still returns the text put together when the popup was created. It then includes body text that portrait hides, or leaves out body text that landscape now shows. The logo picture is also fixed at creation, so a later high contrast or resolution change never reaches it. After UpdateLayout, the combined text should match the current orientation and the logo should match the current display settings, without rebuilding the popup. Popups whose surroundings have not changed should behave as before.

The nudge builder puts its combined text together once. It looks at Page.CurrentState.PortraitMode, joins subtitle and caption in portrait, or subtitle, body and caption in landscape, and stores the result in contents. GetContents simply returns that field. That is right at the moment of creation, but the choice it encodes depends on something that can change while the popup is on screen.

UpdateCustomNudge is the place that reacts to such a change. Its own summary says it re-applies sizes, padding and body-panel visibility that depend on orientation, and then admits that texts and the contents string are not rebuilt. So the panel comes and goes with the orientation while the string describing the popup does not. Height is refreshed there, from bgFlexV, which makes the missing text look like an oversight rather than a decision.

Take extra contents of "Maybe later" and "Get more from your TV", with a body of "Sync your apps". Created in landscape, contents is "Get more from your TV, Sync your apps, Maybe later". If the screen turns to portrait and the layout is updated, the present lines leave that string alone, so it still carries the body that is now hidden. With the new lines it becomes "Get more from your TV, Maybe later".

The opposite turn is worse, because information is lost rather than surplus. Created in portrait, the string is "Get more from your TV, Maybe later". After a turn to landscape the body panel shows, yet the present string never mentions "Sync your apps". Whoever uses GetContents, probably something that speaks or describes the popup, would skip the main sentence. The new lines give all three parts in the same order as a popup created in landscape.

The logo has the same shape of problem. The image path is read a single time when imageLayout is created, and the comment there says outright that later changes to high contrast or resolution only appear after the popup is destroyed and built again. A user who switches high contrast on while a nudge is open keeps the old artwork until the popup goes away. Since it is another piece of state frozen at creation and ignored on refresh, it belongs to the same piece of work.

For the text I need the three parts after the builder has returned. The message box is only a parameter there, so I keep the subtitle, body and caption in fields. I considered holding on to the message box itself and asking it again on each update, but that ties the popup to an object whose lifetime it does not own, and it could pick up values that differ from what the text boxes received. Three strings are cheap and say exactly what is needed.

Another route would be to read the text back from the text boxes. That makes the description depend on which views exist at that moment and on what the control returns from its Text property. Destroying and rebuilding the tree on every update would also fix everything, but the caller hands CustomView to the popup through AddToCustom, so replacing the view behind its back would leave the old one attached. Refreshing in place avoids that.

The joining rule itself moves into one small method, JoinNudgeContents, used by both the builder and the update. Two copies of the portrait rule would be an invitation for them to drift apart, and the point here is precisely that creation and refresh must agree. The order and the ", " separators stay as they are, so a popup created in either orientation yields the same string as today.

The parts are stored after the early return that precedes the joining code, in the same spot where contents is assigned now. A build that returns null there therefore leaves both the previous text and the previous parts alone. Reading the body in portrait as well is new at that point, but it only fills a field, and the portrait branch does not use it until the orientation changes.

For the logo, UpdateNudgeLogo compares the current nudgeImageUrl with the path last given to imageLayout and assigns BackgroundImage only when they differ. Assigning unconditionally would be shorter, but layout updates can be frequent and setting a background may trigger a fresh image load, with a possible flicker, even for the same path. Remembering the applied path in nudgeLogoUrl avoids relying on what the property getter returns.

In the builder, the path goes into nudgeLogoUrl first and BackgroundImage takes it from there, so the remembered value and the displayed one start out equal. Because that assignment sits next to the creation of the layout, a rebuilt panel always records its own path again. A leftover value from an earlier popup cannot then suppress an update, and there is nothing to reset on teardown.

The update has to stay safe when the tree is incomplete or already gone, as its summary promises. The text is refreshed inside the existing bgFlexV check beside the height, so after teardown GetContents keeps its last value instead of being recomputed for a popup that no longer exists. UpdateNudgeLogo returns at once when imageLayout is null. Neither step creates a view, so a stray call still does nothing harmful.

Callers need no change. They create the popup, add its view, read Height and call UpdateLayout; an update straight after creation recomputes an identical string and finds the same logo path. Anything that copied the result of GetContents earlier keeps its copy, so it has to ask again after an update. Whether the caller triggers UpdateLayout when high contrast is toggled still has to be checked; if it does not, the logo catches up at the next layout update for any other reason.

A test should create a nudge in landscape, switch the state to portrait, call UpdateLayout and expect the two-part text, then switch back and expect all three parts in order. It should also confirm that an update with no change leaves the string and the background path as they were, that toggling high contrast changes the path on the same layout object, and that an update after teardown neither throws nor alters the last text. The summaries that describe the old limits are reworded to match.

@@ -6,6 +6,8 @@
  * customHeight and a combined text returned by GetContents. UpdateLayout and DestroyCustom switch
  * on the stored type, so CreateCustom must run first for them to act. DestroyCustom releases the
  * cached views and clears CustomView, so the next CreateCustom builds them again.
+ * For a nudge, UpdateLayout also brings the combined text and the logo image in line with the
+ * current orientation and display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         string contents = null;
 
         /// <summary>
+        /// Texts of the last accepted nudge message. They are kept so that the combined text can be
+        /// joined again when the orientation changes while the popup is open. The title is not part
+        /// of the combined text and is therefore not kept here.
+        /// </summary>
+        string nudgeSubtitle = null;
+        string nudgeBody = null;
+        string nudgeCaption = null;
+
+        /// <summary>
+        /// Path of the logo image last given to imageLayout. UpdateNudgeLogo compares against it, so
+        /// the background is set again only when the path really changes.
+        /// </summary>
+        string nudgeLogoUrl = null;
+
+        /// <summary>
         /// Holds whatever the last CreateCustom returned, including null for unsupported types or a
         /// rejected nudge build.
         /// </summary>
@@ -154,13 +171,12 @@
                 return null;
             }
 
-            // Joins the parts as subtitle, body, caption. The body is left out in portrait, where
-            // its panel is hidden. Example: extras ["A","B"] with contents "C" give "B, C, A" in
-            // landscape and "B, A" in portrait.
-            if (Page.CurrentState.PortraitMode)
-                contents = extraContents[1] + ", " + extraContents[0];
-            else
-                contents = extraContents[1] + ", " + msgBox.Contents() + ", " + extraContents[0];
+            // All three parts are kept, even the body in portrait, because UpdateCustomNudge joins
+            // them again after an orientation change.
+            nudgeSubtitle = extraContents[1];
+            nudgeBody = msgBox.Contents();
+            nudgeCaption = extraContents[0];
+            contents = JoinNudgeContents();
 
             // Each parent is created before its children because the child blocks call Add on the
             // parent field. Since every view is built only when null, a repeated call reuses the
@@ -312,13 +328,14 @@
 
             if (imageLayout is null)
             {
-                // The background image path is read once here, so later changes to high contrast
-                // or resolution show up only after DestroyCustom and a rebuild.
+                // The path is remembered so that UpdateNudgeLogo can tell whether a later change to
+                // high contrast or resolution calls for another image.
+                nudgeLogoUrl = nudgeImageUrl;
                 imageLayout = new Layout(LayoutTypes.LINEAR_VERTICAL)
                 {
                     UnitSizeWidth = 60,
                     UnitSizeHeight = 47,
-                    BackgroundImage = nudgeImageUrl
+                    BackgroundImage = nudgeLogoUrl
                 };
                 imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIXED;
                 imageLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIXED;
@@ -358,14 +375,46 @@
         }
 
         /// <summary>
-        /// Returns the text built by the last CreateCustom, or null if none has been built.
+        /// Returns the text built by the last CreateCustom, or null if none has been built. For an
+        /// open nudge, UpdateLayout renews this text to match the current orientation.
         /// </summary>
         public string GetContents() => contents;
 
         /// <summary>
+        /// Joins the kept nudge texts as subtitle, body, caption. The body is left out in portrait,
+        /// where its panel is hidden. Example: extras ["A","B"] with contents "C" give "B, C, A" in
+        /// landscape and "B, A" in portrait.
+        /// </summary>
+        string JoinNudgeContents()
+        {
+            if (Page.CurrentState.PortraitMode)
+                return nudgeSubtitle + ", " + nudgeCaption;
+
+            return nudgeSubtitle + ", " + nudgeBody + ", " + nudgeCaption;
+        }
+
+        /// <summary>
+        /// Gives the logo panel the image that fits the current display settings. Nothing is set
+        /// when the path is unchanged, so an ordinary layout update does not load the image again.
+        /// </summary>
+        void UpdateNudgeLogo()
+        {
+            if (imageLayout is null)
+                return;
+
+            string currentUrl = nudgeImageUrl;
+            if (currentUrl == nudgeLogoUrl)
+                return;
+
+            nudgeLogoUrl = currentUrl;
+            imageLayout.BackgroundImage = currentUrl;
+        }
+
+        /// <summary>
         /// Re-applies the orientation-dependent sizes, padding and body-panel visibility to views
-        /// that already exist. Each step is null-checked, so a partly built or destroyed tree is
-        /// safe to pass through. Texts and the contents string are not rebuilt.
+        /// that already exist, then renews the contents string and the logo image. Each step is
+        /// null-checked, so a partly built or destroyed tree is safe to pass through. The texts
+        /// shown in the text boxes are not changed.
         /// </summary>
         void UpdateCustomNudge()
         {
@@ -413,8 +462,15 @@
             titleFlexV?.UpdateLayout();
 
             // Keeps Height() in step with the orientation: 84 in portrait, 72 in landscape.
+            // GetContents() follows too, so it names the body only while the body panel is shown.
+            // After DestroyCustom both keep their last values.
             if (bgFlexV != null)
+            {
                 customHeight = bgFlexV.UnitSizeHeight;
+                contents = JoinNudgeContents();
+            }
+
+            UpdateNudgeLogo();
         }
 
         /// <summary>
